Tests that want to press every button of a menu prefab have to repeat the button names themselves. Today those names exist only as string literals scattered through the registration lambdas and the individual builders, so a test's list can drift silently from what is actually built. Each menu's buttons should be declared in one place, and tests should be able to ask `Scenes.MenuButtons` for the buttons of a menu prefab path, in build order. An unknown path should be an error. The prefabs themselves must come out exactly as they do now.

Right now `RegisterMenu` registers every sub-menu with its own lambda, such as `() => SubMenu("LevelFail", "LevelFail", "btn_Retry", "btn_Home")`. The prefab path repeats the name with a `"uGUIMenus/"` prefix. The button names exist only as arguments to that call. The bigger builders are no better. `MainMenu` has an inline array of four names, followed by separate `"btn_Share"` and `"btn_MoreGames"` calls. `PlayerSelectionMenu` loops over four names and then adds `"btn_WatchVideo"` alone. `LevelSelectionMenu` forms `"btn_Level" + (i + 1)` inside its loop and adds back and store by hand. `PauseMenu` passes home and retry to `SubMenu` and then adds `"btn_Resume"` itself.

None of this data can be reached from outside the class. A test that wants to walk a menu and click each button has two choices. It can hard-code its own copy of these lists, or it can dig through the built hierarchy and guess which children are buttons. The first drifts without anyone noticing. The second depends on how `Build` lays things out. What I want is one declaration per menu that both the builder and a public query read from.

For the sub-menus, the natural shape is a table of rows, each holding the name, tag and buttons. The call sites already pass exactly these three things to `SubMenu`. Tuples are already used in this class for the `Build.Add` field pairs, so a `(string name, string tag, string[] buttons)[]` fits the style and needs no new type. `RegisterMenu` then loops over the table. Each iteration copies the row's name into a local, and the registered lambda builds from that name.

I considered giving each row a builder delegate instead of keying on the name. The only sub-menu that needs more than the table offers is `PauseMenu`, which adds one button with a different listener. One special case does not justify a delegate column. I keep `PauseMenu` in the table, between `LevelSettings` and `LevelComplete`, where it is registered today. The loop's lambda calls `PauseMenu()` for that name and the new `SubMenu(name)` for all others. This keeps the registration order exactly as it is now, and the Pause menu's tag `"LevelExit"` and its home and retry buttons live in the table like every other row.

I keep the existing `SubMenu(string name, string tag, params string[] buttons)` exactly as it is. `Scenes` is a partial class, and another part of it probably calls that overload for its own menus, so I add rather than replace. The new single-argument `SubMenu(name)` looks up the row and forwards to the old overload, so the built hierarchy is the same. Overload resolution is not ambiguous, because the params overload needs at least two arguments.

The lookup helper, `SubMenuRow`, throws an `ArgumentException` when no row matches. For registration this cannot happen, since every name comes from the table itself. It matters for the query.

For the main and player-selection menus, I move the names into static arrays in their existing build order. In `MainMenu` the array holds `btn_PlayMM`, `btn_Settings`, `btn_Facebook`, `btn_Twitter`, `btn_Share`, `btn_MoreGames`. The loop picks `ShareButton` for `"btn_Share"` and `BtnOnClick(buttonName)` for the rest, and adds the extra `MainMenuListener` to `"btn_MoreGames"`. That gives the same children in the same order with the same handlers. The later `ShareTween` calls find the Facebook and Twitter buttons by name as before.

In `PlayerSelectionMenu`, `"btn_WatchVideo"` becomes the last entry and is routed to `functions.WatchVideoAd()` before the common path. The `CanvasGroup` that `btn_Unlock` received through `transform.Find` after the loop is now added inside the loop. It still comes after the `Canvas` and the `PlayerSelectionListener`, so the component order on that object does not change. The watch-video button is still created after the four listener buttons and before `lbl_Coins`, so the sibling order stays the same.

`LevelSelectionMenu` gets a `LevelButtonName(i)` helper, so the builder and the query agree on `"btn_Level" + (i + 1)`. Its back and store names go into a small array with the same handler split as before. The resume button name becomes a constant shared by `PauseMenu` and the query. The `"uGUIMenus/"` prefix becomes `MenuFolder` and is used in `RegisterMenu` and in the `MenusArray` of `MenuScene`. The four paths there still resolve to the same strings.

The public `MenuButtons(string prefab)` takes the same path that tests pass to `Host.Prefab`. I chose the path over the bare name so that tests work with one kind of key. A path that does not start with `MenuFolder` (compared ordinally), such as `"Referrer"`, gets an `ArgumentException`. Otherwise the rest of the path selects the menu:
- the main and player-selection arrays are returned as clones;
- the level-selection list is built from `Constants.LevelTargetPoints.Length` plus back and store;
- `"Loading"` gives an empty array, since it has no buttons;
- `"PauseMenu"` gives the table's buttons followed by the resume button;
- anything else falls through to `SubMenuRow`, which throws for an unknown name.

The clones matter because the tables are `static readonly` arrays. A test that sorts or overwrites the result must not change what the next build produces.

Some examples. Today `"uGUIMenus/LevelFail"` is built with `btn_Retry` and `btn_Home`, and no code can report that. After the change, `MenuButtons("uGUIMenus/LevelFail")` returns `{ "btn_Retry", "btn_Home" }`, and building the prefab through the same row yields those two children. `MenuButtons("uGUIMenus/PauseMenu")` returns `{ "btn_Home", "btn_Retry", "btn_Resume" }`, matching the two `OnClickHandlerScript` buttons plus the `LevelExitListener` one. If `Constants.LevelTargetPoints` has N entries, `"uGUIMenus/LevelSelectionMenu"` gives `btn_Level1` through `btn_LevelN`, then `btn_Back` and `btn_Store`. `"uGUIMenus/Nope"` throws an `ArgumentException`, and so does `"Referrer"`.

Some odd strings have to survive untouched. These include the tag `"LockedLevelScriptCoinVideo"` on the `LockedLevelSkipCoinVideo` row and the prefab name `"Sucessfully Unlocked"`. The game code probably looks them up by exactly these spellings, so the table copies them character for character. The shared `"Popup"` tag on three rows also stays.

Existing callers are unaffected. `RegisterMenu` and `SoundManagerObject` keep their signatures, the registration order is unchanged, and every registered path is the same string as before. The program's startup calls `RegisterMenu()`, and the test setup calls `Scenes.Register()`; both keep working as they do now. The `List<string>` used by the query needs `System.Collections.Generic`, which I add to the usings. I also extend the header comment to say that button names are declared once for the query's sake.

A test should do two things. First, for every sub-menu path and for the main, player-selection, level-selection and pause menus, it should build the prefab and check that the names from `MenuButtons` are exactly the names of the `Button` children, in order. That pins the single source of truth against drift. Second, it should check that mutating a returned array does not change a second call's result, and that a path outside `uGUIMenus/` and an unknown menu name both throw.

@@ -1,29 +1,49 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The "Menu" scene and the menu prefabs under uGUIMenus/, with what their listeners look up.
+// Every menu's buttons are named once, below, so that tests can ask MenuButtons for them.
 public static partial class Scenes
 {
+    const string MenuFolder = "uGUIMenus/";
+    const string ResumeButton = "btn_Resume";
+
+    static readonly string[] MainMenuButtons = { "btn_PlayMM", "btn_Settings", "btn_Facebook", "btn_Twitter", "btn_Share", "btn_MoreGames" };
+    static readonly string[] PlayerSelectionButtons = { "btn_Play", "btn_Back", "btn_Store", "btn_Unlock", "btn_WatchVideo" };
+    static readonly string[] LevelSelectionButtons = { "btn_Back", "btn_Store" };
+
+    // The sub-menus, in the order they are registered: prefab name, tag, and the buttons that go by their names to SubMenusListener.
+    // PauseMenu adds ResumeButton of its own on top of these.
+    static readonly (string name, string tag, string[] buttons)[] SubMenus =
+    {
+        ("StoreMenu", "StoreMenu", new[] { "btn_Close" }),
+        ("LevelSettings", "LevelSettings", new[] { "btn_Sound", "btn_Music", "btn_Close" }),
+        ("PauseMenu", "LevelExit", new[] { "btn_Home", "btn_Retry" }),
+        ("LevelComplete", "LevelComplete", new[] { "btn_Next", "btn_Retry", "btn_Home" }),
+        ("LevelFail", "LevelFail", new[] { "btn_Retry", "btn_Home" }),
+        ("LockedLevelSkipCoinVideo", "LockedLevelScriptCoinVideo", new[] { "btn_UnlockLevel", "btn_Close" }),
+        ("LevelOutOfCoins", "LevelOutOfCoins", new[] { "btn_Close" }),
+        ("NoMoreAds", "NoMoreAds", new[] { "btn_Close" }),
+        ("MoreGamesPopUp", "Popup", new[] { "btn_Close" }),
+        ("LevelThankyou", "LevelThankyou", new[] { "btn_Close" }),
+        ("Sucessfully Unlocked", "Popup", new[] { "btn_Close" }),
+        ("CoinAddedPopup", "Popup", new[] { "btn_Close" }),
+    };
+
     public static void RegisterMenu()
     {
         Host.RegisterScene("Menu", MenuScene);
         Host.RegisterPrefab("Referrer", Referrer);
-        Host.RegisterPrefab("uGUIMenus/MainMenu", MainMenu);
-        Host.RegisterPrefab("uGUIMenus/PlayerSelectionMenu", PlayerSelectionMenu);
-        Host.RegisterPrefab("uGUIMenus/LevelSelectionMenu", LevelSelectionMenu);
-        Host.RegisterPrefab("uGUIMenus/Loading", Loading);
-        Host.RegisterPrefab("uGUIMenus/StoreMenu", () => SubMenu("StoreMenu", "StoreMenu", "btn_Close"));
-        Host.RegisterPrefab("uGUIMenus/LevelSettings", () => SubMenu("LevelSettings", "LevelSettings", "btn_Sound", "btn_Music", "btn_Close"));
-        Host.RegisterPrefab("uGUIMenus/PauseMenu", PauseMenu);
-        Host.RegisterPrefab("uGUIMenus/LevelComplete", () => SubMenu("LevelComplete", "LevelComplete", "btn_Next", "btn_Retry", "btn_Home"));
-        Host.RegisterPrefab("uGUIMenus/LevelFail", () => SubMenu("LevelFail", "LevelFail", "btn_Retry", "btn_Home"));
-        Host.RegisterPrefab("uGUIMenus/LockedLevelSkipCoinVideo", () => SubMenu("LockedLevelSkipCoinVideo", "LockedLevelScriptCoinVideo", "btn_UnlockLevel", "btn_Close"));
-        Host.RegisterPrefab("uGUIMenus/LevelOutOfCoins", () => SubMenu("LevelOutOfCoins", "LevelOutOfCoins", "btn_Close"));
-        Host.RegisterPrefab("uGUIMenus/NoMoreAds", () => SubMenu("NoMoreAds", "NoMoreAds", "btn_Close"));
-        Host.RegisterPrefab("uGUIMenus/MoreGamesPopUp", () => SubMenu("MoreGamesPopUp", "Popup", "btn_Close"));
-        Host.RegisterPrefab("uGUIMenus/LevelThankyou", () => SubMenu("LevelThankyou", "LevelThankyou", "btn_Close"));
-        Host.RegisterPrefab("uGUIMenus/Sucessfully Unlocked", () => SubMenu("Sucessfully Unlocked", "Popup", "btn_Close"));
-        Host.RegisterPrefab("uGUIMenus/CoinAddedPopup", () => SubMenu("CoinAddedPopup", "Popup", "btn_Close"));
+        Host.RegisterPrefab(MenuFolder + "MainMenu", MainMenu);
+        Host.RegisterPrefab(MenuFolder + "PlayerSelectionMenu", PlayerSelectionMenu);
+        Host.RegisterPrefab(MenuFolder + "LevelSelectionMenu", LevelSelectionMenu);
+        Host.RegisterPrefab(MenuFolder + "Loading", Loading);
+        foreach (var subMenu in SubMenus)
+        {
+            string name = subMenu.name;
+            Host.RegisterPrefab(MenuFolder + name, () => name == "PauseMenu" ? PauseMenu() : SubMenu(name));
+        }
     }
 
     static void MenuScene()
@@ -33,8 +53,8 @@
         camera.AddComponent<AudioSource>();
         Build.Add<MenuManager>(Build.Obj("MenuManager"), ("MenusArray", new[]
         {
-            Host.Prefab("uGUIMenus/MainMenu"), Host.Prefab("uGUIMenus/PlayerSelectionMenu"),
-            Host.Prefab("uGUIMenus/LevelSelectionMenu"), Host.Prefab("uGUIMenus/Loading")
+            Host.Prefab(MenuFolder + "MainMenu"), Host.Prefab(MenuFolder + "PlayerSelectionMenu"),
+            Host.Prefab(MenuFolder + "LevelSelectionMenu"), Host.Prefab(MenuFolder + "Loading")
         }));
         SoundManagerObject();
         SoundManagerNewObject();
@@ -104,14 +124,14 @@
     {
         GameObject menu = Build.Obj("MainMenu", null, "MainMenu", true);
         MainMenuListener listener = menu.AddComponent<MainMenuListener>();
-        foreach (string name in new[] { "btn_PlayMM", "btn_Settings", "btn_Facebook", "btn_Twitter" })
+        foreach (string name in MainMenuButtons)
         {
             string buttonName = name;
-            Build.Button(buttonName, menu, listener, l => l.BtnOnClick(buttonName));
-        }
-        Build.Button("btn_Share", menu, listener, l => l.ShareButton());
-        Button moreGames = Build.Button("btn_MoreGames", menu, listener, l => l.BtnOnClick("btn_MoreGames"));
-        moreGames.gameObject.AddComponent<MainMenuListener>();
+            Button button = buttonName == "btn_Share"
+                ? Build.Button(buttonName, menu, listener, l => l.ShareButton())
+                : Build.Button(buttonName, menu, listener, l => l.BtnOnClick(buttonName));
+            if (buttonName == "btn_MoreGames") button.gameObject.AddComponent<MainMenuListener>();
+        }
         listener.facebookButton = ShareTween("btn_Facebook", menu, new Vector3(0, 100, 0));
         listener.twitterButton = ShareTween("btn_Twitter", menu, new Vector3(0, 200, 0));
         return menu;
@@ -127,16 +147,20 @@
         GameObject menu = Build.Obj("PlayerSelectionMenu", null, "PlayerSelectionMenu", true);
         PlayerSelectionButtonFunctions functions = menu.AddComponent<PlayerSelectionButtonFunctions>();
         PlayerChoiceHandler choice = menu.AddComponent<PlayerChoiceHandler>();
-        foreach (string name in new[] { "btn_Play", "btn_Back", "btn_Store", "btn_Unlock" })
-        {
+        foreach (string name in PlayerSelectionButtons)
+        {
+            if (name == "btn_WatchVideo")
+            {
+                Build.Button(name, menu, functions, f => f.WatchVideoAd());
+                continue;
+            }
             Button button = Build.Button(name, menu);
             button.gameObject.AddComponent<Canvas>();
             PlayerSelectionListener listener = button.gameObject.AddComponent<PlayerSelectionListener>();
             button.onClick.AddCall(listener, l => ((PlayerSelectionListener)l).BtnOnClick());
             if (name == "btn_Play") choice.buyController = listener;
-        }
-        menu.transform.Find("btn_Unlock").gameObject.AddComponent<CanvasGroup>();
-        Build.Button("btn_WatchVideo", menu, functions, f => f.WatchVideoAd());
+            if (name == "btn_Unlock") button.gameObject.AddComponent<CanvasGroup>();
+        }
         Build.Text("lbl_Coins", menu, "lbl_CoinsSelectionMenu");
         Build.Image("Lock", menu, "lock_SelectionMenu").gameObject.AddComponent<CanvasGroup>();
         Build.Text("lbl_WolfPrice", menu, "lbl_WolfPrice", "0");
@@ -159,7 +183,7 @@
         for (int i = 0; i < listener.levelButtons.Length; i++)
         {
             int level = i;
-            Button button = Build.Button("btn_Level" + (i + 1), container, listener, l => l.onLevelBtnClick(level));
+            Button button = Build.Button(LevelButtonName(i), container, listener, l => l.onLevelBtnClick(level));
             button.transform.localPosition = new Vector3(200 * i, 0, 0);
             Build.Image("Lock", button.gameObject);
             listener.levelButtons[i] = button;
@@ -167,8 +191,11 @@
         listener.levelsContainer = container;
         listener.glowImage = Build.Image("Glow", container);
         listener.coins = Build.Text("lbl_Coins", menu);
-        Build.Button("btn_Back", menu, listener, l => l.onBackBtnClick());
-        Build.Button("btn_Store", menu, listener, l => l.onStoreBtnClick());
+        foreach (string name in LevelSelectionButtons)
+        {
+            if (name == "btn_Back") Build.Button(name, menu, listener, l => l.onBackBtnClick());
+            else Build.Button(name, menu, listener, l => l.onStoreBtnClick());
+        }
         return menu;
     }
 
@@ -183,9 +210,9 @@
 
     static GameObject PauseMenu()
     {
-        GameObject menu = SubMenu("PauseMenu", "LevelExit", "btn_Home", "btn_Retry");
+        GameObject menu = SubMenu("PauseMenu");
         LevelExitListener listener = menu.AddComponent<LevelExitListener>();
-        Build.Button("btn_Resume", menu, listener, l => l.OnResumeClick());
+        Build.Button(ResumeButton, menu, listener, l => l.OnResumeClick());
         return menu;
     }
 
@@ -201,4 +228,51 @@
         }
         return menu;
     }
+
+    // A sub-menu built from its row in SubMenus.
+    static GameObject SubMenu(string name)
+    {
+        var subMenu = SubMenuRow(name);
+        return SubMenu(subMenu.name, subMenu.tag, subMenu.buttons);
+    }
+
+    static (string name, string tag, string[] buttons) SubMenuRow(string name)
+    {
+        foreach (var subMenu in SubMenus)
+            if (subMenu.name == name) return subMenu;
+        throw new System.ArgumentException("No sub-menu is named " + name, nameof(name));
+    }
+
+    static string LevelButtonName(int level)
+    {
+        return "btn_Level" + (level + 1);
+    }
+
+    // The names of the buttons on the menu prefab at the given path, such as "uGUIMenus/LevelFail", in the order they are built.
+    public static string[] MenuButtons(string prefab)
+    {
+        if (!prefab.StartsWith(MenuFolder, System.StringComparison.Ordinal))
+            throw new System.ArgumentException("Not a menu prefab: " + prefab, nameof(prefab));
+        string name = prefab.Substring(MenuFolder.Length);
+        switch (name)
+        {
+            case "MainMenu":
+                return (string[])MainMenuButtons.Clone();
+            case "PlayerSelectionMenu":
+                return (string[])PlayerSelectionButtons.Clone();
+            case "LevelSelectionMenu":
+            {
+                var buttons = new List<string>();
+                for (int i = 0; i < Constants.LevelTargetPoints.Length; i++) buttons.Add(LevelButtonName(i));
+                buttons.AddRange(LevelSelectionButtons);
+                return buttons.ToArray();
+            }
+            case "Loading":
+                return new string[0];
+            case "PauseMenu":
+                return new List<string>(SubMenuRow(name).buttons) { ResumeButton }.ToArray();
+            default:
+                return (string[])SubMenuRow(name).buttons.Clone();
+        }
+    }
 }
